An image built with FromScaledSurfaces always takes its Size from the first surface's pixel dimensions and pixel scale. If that scale is not accurate, or the division does not come out whole, the reported size is wrong and the caller cannot correct it. Callers who know the intended unscaled size should be able to state it when supplying the scaled surfaces. Existing calls must behave as they do now.

The Size of a CairoScaledImages is derived on every read: it takes the pixel size of _ScaledSurfaces[0], divides each dimension by that surface's pixel scale, and casts to int. The constructor accepts only the array, so nothing else can influence the answer. The class summary admits the consequence, saying the first surface must carry a correct pixel scale. That is a demand on the surface, when the person assembling the set usually knows the logical size outright.

Two inputs show the gap. Suppose the first surface is 128x128 artwork meant for a 64x64 image, but its pixel scale reads 1. Size gives 128x128, and a layout relying on it would probably reserve twice the room in each direction. Or suppose the first surface is 25x25 at scale 1.5 for a 17x17 image: 25 / 1.5 is about 16.67, and the cast yields 16x16 even though the scale is right. With a stated size, the first case reports 64x64 and the second 17x17. Without one, both keep giving 128x128 and 16x16.

I add an overload of FromScaledSurfaces that takes the array and then the image size. The array cannot be a params parameter there, because params has to come last, and putting the size after it keeps a one-argument call bound to the existing method. Rounding instead of truncating would help only the second case and would alter sizes for everyone. Asking callers to fix the scale on the first surface would mean altering a surface they may be using elsewhere, and it still would not cure truncation.

Inside the class, the constructor gains an optional nullable size. Size returns it when present and otherwise falls through to the same calculation, still evaluated at read time, so a surface whose scale is set after construction behaves as before. A zero size counts as stated and is reported as given; only the absence of a value triggers the derivation. The stated size feeds Size alone, so it has no say in which surface gets painted. The class summary has to change too, since the correct-scale requirement now applies only when no size is given.

The new overload rejects a null array and an empty one. For the empty case it names the parameter scaledSurfaces, while the existing method's exception spells it scaledSurfces; I leave that text alone because it is not part of this need. The button and tab renderers build their images through FromSurface, so they are not touched. A test should pin the 128x128 surface at scale 1 with a stated 64x64, the 25x25 surface at 1.5 both with and without a stated 17x17, and the null and empty arrays on the new overload.

@@ -154,6 +154,27 @@
         }
 
         /// <summary>
+        /// Constructs an instance of <see cref="CairoImage"/> using an array of images at different scaled
+        /// resolutions and the specified size.
+        /// </summary>
+        /// <param name="scaledSurfaces">Scaled image surfaces. Must not be <c>null</c> or empty.</param>
+        /// <param name="imageSize">Size of the image before pixel scaling. Reported as given, whatever the size
+        /// and pixel scale of the surfaces.</param>
+        /// <returns>An instance of <see cref="CairoImage"/> which will render itself using the array of image
+        /// surfaces.</returns>
+        public static CairoImage FromScaledSurfaces(ImageSurface[] scaledSurfaces, Size32 imageSize)
+        {
+            Require.NotNull(scaledSurfaces, "scaledSurfaces");
+
+            if (scaledSurfaces.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("scaledSurfaces");
+            }
+
+            return new CairoScaledImages(scaledSurfaces, imageSize);
+        }
+
+        /// <summary>
         /// A single surface stretched to whatever bounds it is drawn in. Size is whatever the
         /// caller supplied, not measured from the surface.
         /// </summary>
@@ -179,22 +200,30 @@
         }
 
         /// <summary>
-        /// Holds the same image at several resolutions and picks one per draw. The first surface
-        /// defines Size, so it must carry a correct pixel scale.
+        /// Holds the same image at several resolutions and picks one per draw. Size is the one the
+        /// caller supplied, if any. Otherwise the first surface defines Size, so it must carry a
+        /// correct pixel scale.
         /// </summary>
         private class CairoScaledImages : CairoImage
         {
             private readonly ImageSurface[] _ScaledSurfaces;
-
-            public CairoScaledImages(ImageSurface[] scaledSurfaces)
+            private readonly Size32? _ImageSize;
+
+            public CairoScaledImages(ImageSurface[] scaledSurfaces, Size32? imageSize = null)
             {
                 _ScaledSurfaces = scaledSurfaces;
+                _ImageSize = imageSize;
             }
 
             public override Size32 Size
             {
                 get
                 {
+                    if (_ImageSize.HasValue)
+                    {
+                        return _ImageSize.Value;
+                    }
+
                     float pixelScaleM = _ScaledSurfaces[0].GetPixelScale();
                     Size32 lSize = _ScaledSurfaces[0].GetSizeOrEmpty();
                     return new Size32((int)(lSize.Width / pixelScaleM), (int)(lSize.Height / pixelScaleM));
